The retry list for failed print jobs is guarded in two different ways. Its lock is taken with bare Monitor.Enter/Monitor.Exit pairs in four places, with nothing that releases it if the code in between throws. Starting the retry thread and shutting it down already use lock blocks. If one of the bare sections ever failed halfway, the list would stay locked. Every worker that later hits a failed job would then block, and all printing would stop. All access to the retry list should use one safe form of locking. Retry behaviour must not change.

The error list errorQueue has two jobs: it stores jobs that failed on their first attempt, and it is the lock for itself and for starting and ending the retry thread. RunErrorRetryThread and the 12-empty-pass shutdown block in ThreadRunFunctionErrorRetry take that lock with lock statements. The other four places that touch it use a bare Monitor.Enter, then one or a few statements, then Monitor.Exit. Those four are the snapshot of the count at the top of each retry pass, the read of errorQueue[i] inside the loop, the removal after a success or the 101st retry, and the Add in ExecuteJob when a first attempt fails.

None of those pairs has a finally. If anything between Enter and Exit throws, the retry thread leaves the method, or the worker unwinds out of its loop, and the monitor on errorQueue is still held. Worse, only the thread that took it can release it. After that, every worker whose job fails blocks forever on the Add in ExecuteJob while holding its own printerId key lock. WaitUntilSent also locks those key strings, so it probably hangs too. In the index math as it stands today nothing in those sections is expected to throw. The shape of the code still gives no guarantee, and the file uses the safe form a few lines away for the same object.

I want every use of errorQueue as a lock to be a lock block. A lock block compiles to Enter in a try with Exit in a finally, so the monitor is released on any exit path. The statements inside each section stay the same. The only other change is the removal. It currently calls errorQueue.Remove(errorQueue[i]), which indexes the element and then scans the list for the first element that Equals it. ErrorJob does not override Equals, and ExecuteJob builds a new ErrorJob for every failure and adds it once, so the first match is always the element at index i. RemoveAt(i) removes the same element without the scan, and it reads as what the loop means.

I could instead wrap each existing pair in try/finally by hand. That keeps the pattern the file is moving away from, and it makes four small sections harder to read than the two lock blocks already in the file. I am leaving the per-printer queues in AddJob and DequeueJob alone. They are a separate lock with separate behaviour, and this task is only about the retry list.

Take an example where errorQueue holds jobs A, B and C at the start of a pass. Under the present lines pendingCount is 3. At i = 0, A is read and retried and succeeds. Remove(errorQueue[0]) finds A at position 0 and removes it, i becomes -1, and pendingCount is refreshed to 2. The next iteration reads B at index 0. Under the new lines the same happens. RemoveAt(0) drops A, i becomes -1, pendingCount becomes 2, and B is read next. A job that keeps failing still stays at its index with RetryCount incremented, and it is dropped once RetryCount exceeds 100.

The second example is a worker failing while the retry thread is mid-pass. The worker's Add waits only while the retry thread holds the lock for a count read, an index read or a removal. Printing still happens outside the lock. The new job sits past the pendingCount snapshot and waits for the next pass unless a removal refreshes pendingCount. The comment above the snapshot already describes this, and it stays true. The comment in ExecuteJob saying RunErrorRetryThread is called after the list lock is released also stays true, because that call still comes after the lock block closes.

The initial "= 0" on pendingCount becomes unnecessary, because the variable is assigned inside the lock before any read. I declare it without a value, and I declare the loop's job variable outside its lock block so it can be used after the block. Callers see nothing different. AddJob and WaitUntilSent keep their signatures and results, and the retry timings, the 10 second sleep and the 101-retry limit do not move.

A test should pin down the retry path. First, a job whose first print fails and whose retry succeeds has to leave errorQueue empty. Second, two jobs that fail close together must both be retried and removed without blocking the worker threads. A stub printer that fails a set number of times would do this, though the 10 second sleep makes such a test slow.

@@ -247,13 +247,14 @@
             while (true)
             {
 
-                int pendingCount = 0;
-                Monitor.Enter(errorQueue);
+                int pendingCount;
                 // Only the count and single elements are read under the lock; printing runs
                 // outside it, so workers can add failures meanwhile. Failures added past the
                 // snapshot wait for the next pass unless a removal refreshes pendingCount.
-                pendingCount = errorQueue.Count;
-                Monitor.Exit(errorQueue);
+                lock (errorQueue)
+                {
+                    pendingCount = errorQueue.Count;
+                }
 
                 if (pendingCount > 0)
                 {
@@ -268,9 +269,11 @@
                 // refreshed, so the next entry, now at index i, is not skipped.
                 for (int i = 0; i < pendingCount; i++)
                 {
-                    Monitor.Enter(errorQueue);
-                    ErrorJob job = errorQueue[i];
-                    Monitor.Exit(errorQueue);
+                    ErrorJob job;
+                    lock (errorQueue)
+                    {
+                        job = errorQueue[i];
+                    }
 
 
                     // Passing false keeps a failed retry from being appended to errorQueue again;
@@ -282,11 +285,12 @@
                     // least 10 s each, so roughly 17 minutes after its first failure.
                     if (ok || job.RetryCount > 100)
                     {
-                        Monitor.Enter(errorQueue);
-                        errorQueue.Remove(errorQueue[i]);
-                        i--;
-                        pendingCount = errorQueue.Count;
-                        Monitor.Exit(errorQueue);
+                        lock (errorQueue)
+                        {
+                            errorQueue.RemoveAt(i);
+                            i--;
+                            pendingCount = errorQueue.Count;
+                        }
                     }
                 }
 
@@ -354,9 +358,10 @@
                 if (ifErrorRetry)
                 {
                     ErrorJob errorJob = new ErrorJob(printerId,printObject);
-                    Monitor.Enter(errorQueue);
-                    errorQueue.Add(errorJob);
-                    Monitor.Exit(errorQueue);
+                    lock (errorQueue)
+                    {
+                        errorQueue.Add(errorJob);
+                    }
 
                     // This runs after the list lock is released; RunErrorRetryThread takes the
                     // same lock again to check or start the retry thread.
